When the server answers a Tống Kim battle request without a battle, the game quietly asks again every few seconds. If this goes on, the player stands in front of the mob with no sign of what is happening and may think the game has frozen. Tell the player once, after several empty answers in a row, that the result is still awaited. Keep retrying as now, and let the threshold be adjusted or the message turned off.

When a start response comes back without a battle, the else branch does one thing: it starts WaitForResendBattle, which waits 4 seconds before the next attempt. Nothing in that branch counts the attempts or tells the player anything. One empty answer costs a short pause that hardly needs explaining. A run of them looks the same from the code's point of view, but to the player it is a character standing still for no stated reason.

I keep the retry exactly as it is and add a notice beside it. The obvious alternative is to give up after some number of attempts and move on to another battle. I don't like that here: an empty answer may simply mean the server has not decided the battle yet, and abandoning the wait could leave something still waiting for a replay that never comes. A message solves the silence without changing how a battle is requested or resolved. Showing it on the first empty answer would be too eager, since one retry may be quite ordinary, and showing it on every one would put a dialog in the player's face every few seconds.

So I count empty answers for the current battle and show the message only when the count equals the threshold, which defaults to 3. Today three empty answers give three scheduled retries and no message. With the change, the first and second still only schedule a retry; the third, at least 8 seconds after the first because of the two waits between them, schedules its retry and shows the message once. A fourth and fifth go back to retrying silently. With the threshold at 0 the count never matches, because it is already 1 when first compared, so the message is off.

The count has to belong to one battle. OnStartBattle already closes the gate by setting _sendRqStartSuccess to false, so it is the natural place to zero the count too. Without that, two empty answers for one mob and one for the next would trigger the notice far too early, and after a long wait later battles would never show it. The retry is scheduled before the notice, so the next attempt is already on its way when the message appears. I make the threshold a public field so it can be tuned without touching the logic.

A test should feed three empty responses after OnStartBattle and expect exactly one message, then a fourth and expect no more. It should also check that a fresh OnStartBattle restarts the count, and that a threshold of 0 never shows anything. One thing still has to be checked in the running game: the dialog probably stays open until the player dismisses it, so it may still be up when the replay begins. The wording therefore only asks for patience and promises nothing about timing.

@@ -65,6 +65,8 @@
 	public override void OnStartBattle(List<string> listId, string name)
 	{
 		_sendRqStartSuccess = false;
+		// Each battle counts its own empty responses.
+		_emptyResultCount = 0;
         nameMob = name;
         // Kept so that WaitForResendBattle can repeat the request with the same ids.
         listIdMob = listId;
@@ -98,6 +100,32 @@
         else
         {
             StartCoroutine(WaitForResendBattle());
+            NoticeWaitingResult();
+        }
+    }
+
+    /// <summary>
+    /// How many responses without a battle arrive in a row before the player is told that the
+    /// result is still awaited. 0 turns the message off.
+    /// </summary>
+    public int EmptyResultsBeforeNotice = 3;
+
+    /// <summary>
+    /// Responses without a battle received for the current battle. OnStartBattle resets it.
+    /// </summary>
+    int _emptyResultCount = 0;
+
+    /// <summary>
+    /// Counts a response without a battle and shows the waiting message once, when the count
+    /// reaches EmptyResultsBeforeNotice. The retries go on regardless.
+    /// </summary>
+    void NoticeWaitingResult()
+    {
+        _emptyResultCount++;
+        if(_emptyResultCount == EmptyResultsBeforeNotice)
+        {
+            SystemManager.staticScript.DialogMessage.
+                ShowMessage("Đang chờ kết quả trận đấu Tống Kim, vui lòng đợi");
         }
     }
 
